When no layer matches PreSelectedLayerName, the choose-layer dialog is supposed to fall back first to the activated layer table and then to the layer of the activated work layer. Today the second fallback is only tried when there is no activated layer table at all. If a table is active but its layer is filtered out of the list, for example a polygon table while only point layers are offered, the dialog ignores the work layer. It then lands on the first entry, which may be the "new layer" item. The work layer should still get its turn whenever the table layer cannot be selected.

Init builds the combo box in three steps. It adds the optional new-layer string, then the sorted layers whose type passes the Show flags. Then it picks a starting index. The first choice is a layer whose Name equals _PreSelectedLayerName. If none matches, preSel is still -1 and the code takes a fallback. It reads GuiComponentAccessor.Instance.ActivatedLayerTable into preLayer. Only when that is null does it look at ActivatedWorkLayer.Layer. Whatever non-null value preLayer ends up as is passed to cbLayer.Items.IndexOf. If that still yields -1, index 0 is used.

The flaw is in the condition that guards the second candidate. The comment already admits that IndexOf returns -1 when the layer was filtered out. The code, though, decides whether to try the work layer by testing preLayer for null, not by testing whether the first candidate produced a usable index. An activated layer table that exists but is not listed blocks the work-layer fallback completely. So the "fallback order" the comment promises is really "table if present, else work layer", with no fallthrough.

That case is common. The wizard opens this dialog once with only point layers allowed plus the new-layer entry, and once with line, polygon and object layers allowed. Suppose the user has a polygon layer open as table and is working on a point layer. They then reach the first configuration with a target name that matches nothing. Under the present lines preLayer is the polygon layer and IndexOf gives -1. preSel falls to 0, which is the new-layer string, so Layer becomes null and the import would create a new layer. The point layer they are working on is sitting at, say, index 1. Under the new lines the table lookup still gives -1. The work-layer lookup then finds index 1, and the selection handler sets Layer to that point layer.

I will treat each candidate independently. A small private helper returns the list index of a layer, or -1 when the layer is null or not in the list. The fallback block calls it for the activated layer table first. Only if that yields -1, and ActivatedWorkLayer is not null, does it call it for the work layer's Layer. This keeps the same order and the same null check on ActivatedWorkLayer. The only difference is that "not listed" now counts as a miss just like "not set". I considered collecting the candidates into an array and looping. With exactly two sources, though, the explicit pair reads closer to the comment, and the helper keeps the null test in one place.

The other paths stay as they are. A name match still sets preSel before the fallback is reached, so the name keeps priority. The final step that picks index 0 when nothing was found is unchanged. Its comment about the new-layer entry remains true. If the table layer is listed, it still wins over the work layer exactly as before. If both candidates are the same filtered-out layer, both lookups return -1 and the result is unchanged. If ActivatedWorkLayer.Layer is null, the helper returns -1 rather than calling IndexOf with null, which was already avoided before by the preLayer null test.

Callers see no new members or signatures. Project, the Show flags, PreSelectedLayerName, Init and Layer behave as before, except in the one case where the table layer is filtered out and a listed work layer exists. There Layer now reports the work layer instead of null or the first sorted layer. The comment above the fallback needs rewording, because it should now state that a filtered-out candidate hands over to the next one. The Init summary should also mention the preselection order, since that is what callers of this dialog rely on.

A test can reuse the existing reflection-based construction of the form. It needs a project with one polygon and one point layer, with ShowNewLayer true and only ShowPointLayer enabled. The polygon layer should be activated as table and the point layer as work layer, with an unmatched PreSelectedLayerName. After Init, Layer should be the point layer, not null. A second case should keep the table layer listed and assert that it still wins over the work layer. Whether GuiComponentAccessor.Instance can be primed that way in the test assembly still has to be checked.

Nothing here touches the duplicate-entries behaviour of a second Init call or the last-match-wins rule for equal names. Both are documented and outside this problem.

@@ -94,7 +94,9 @@
 		}
 
 		/// <summary>
-		/// Does nothing when Project is null.
+		/// Does nothing when Project is null. Preselects the layer named PreSelectedLayerName;
+		/// otherwise the activated layer table, otherwise the layer of the activated work layer,
+		/// each only if it is listed; otherwise the first item.
 		/// </summary>
 		public void Init()
 		{
@@ -139,15 +141,12 @@
 				if (preSel == -1)
 				{
 					// Fallback order: the activated layer table, then the layer of the activated
-					// work layer. IndexOf returns -1 when that layer was filtered out.
-					Layer preLayer = GuiComponentAccessor.Instance.ActivatedLayerTable; 
-					if(preLayer == null && GuiComponentAccessor.Instance.ActivatedWorkLayer != null)
+					// work layer. A candidate that is not set or was filtered out of the list
+					// counts as a miss, so the next candidate still gets its turn.
+					preSel = IndexOfListedLayer(GuiComponentAccessor.Instance.ActivatedLayerTable);
+					if(preSel == -1 && GuiComponentAccessor.Instance.ActivatedWorkLayer != null)
 					{
-						preLayer = GuiComponentAccessor.Instance.ActivatedWorkLayer.Layer; 
-					}
-					if(preLayer != null)
-					{
-						preSel = cbLayer.Items.IndexOf(preLayer);
+						preSel = IndexOfListedLayer(GuiComponentAccessor.Instance.ActivatedWorkLayer.Layer);
 					}
 				}
 				if(preSel == -1 && cbLayer.Items.Count > 0)
@@ -159,6 +158,19 @@
 				}
 				cbLayer.SelectedIndex = preSel;
 			}
+		}
+
+		/// <summary>
+		/// Returns the list index of the given layer, or -1 when it is null or not listed
+		/// because its type is filtered out.
+		/// </summary>
+		private int IndexOfListedLayer(Layer layer)
+		{
+			if(layer == null)
+			{
+				return -1;
+			}
+			return cbLayer.Items.IndexOf(layer);
 		}
 
 		/// <summary>
